The delay before a dark, empty, closed room is covered by fog is written as 0.5, but it does not last half a second. How long it really takes depends on the frame rate, and it comes to several seconds on smooth machines. Make the fog fall about half a second of game time after the room was last seen open, whatever the frame rate, and accept that the tension change and the active flag then come sooner too. Let designers adjust the delay and the check rate per room in the inspector, and separate the steps of the room check so the timing is easy to follow.

The fog is driven by two clocks that do not agree. The first, updateTimer, gathers Time.deltaTime until it exceeds 0.1, and only then does Update go on to look at the room. The second, timer, is the wait before the fog falls. It is set to 0.5 whenever the view is not blocked and reduced whenever it is. The trouble is the amount it is reduced by: one frame's Time.deltaTime, although the line runs only on the passes the first clock lets through. All the time spent in the skipped frames is lost to the countdown.

The comment above the subtraction admits this, saying that the 0.5 takes many passes to run out. So the value reads like half a second but behaves like a number of frames. Worse, the real wait changes with the frame rate, since a faster machine subtracts a smaller amount on each pass while the passes still come at roughly the same rate.

Some numbers make it concrete. Take a steady frame time of 0.03. After a pass, updateTimer reaches 0.12 on the fourth frame, and the fifth frame passes the check, so passes are 0.15 apart. Today each pass takes 0.03 from 0.5, so the countdown first drops below zero on the seventeenth blocked pass, about 2.55 seconds after the last clear one. With a frame time of 0.015, a pass comes every eighth frame, 0.12 apart, and it takes 34 passes, about 4.08 seconds. The same room waits over a second and a half longer on the faster machine.

The cure is to subtract the time that really went by since the previous pass. With that, the first case goes 0.35, 0.2, 0.05, then below zero on the fourth pass, at 0.6 seconds. The second goes 0.38, 0.26, 0.14, 0.02, then below zero on the fifth pass, also at 0.6 seconds. What remains is rounding up to the next check, which is at most about one interval and is inherent in checking the room only now and then.

Getting that elapsed time right needs a little care. The frame that passes the throttle does not add its own deltaTime to updateTimer; it just resets it to zero. If I passed on only updateTimer, each pass would still lose one frame. So the elapsed value is updateTimer plus the current Time.deltaTime, taken before the reset. That covers every frame from the one after the last pass up to this one.

I considered adding deltaTime first and testing afterwards, which is the more usual shape. It would change one thing I want to keep: today the very first Update can never get through, because updateTimer starts at zero and the frame returns after adding to it. The comment there explains that the room's values are still being set up early on. A long first frame would slip past an add-first version, so I keep the test first and simply turn the condition around.

Another option is to leave the arithmetic alone and move the countdown out of the throttle, so that it runs every frame. That would mean remembering the last blocked result between passes and splitting the decision across two rates. Time.time stamps would work too, but they need a special value for the room that has never been clear. Feeding the elapsed time into the existing countdown is the smallest idea that gives the right duration.

The countdown also has a starting value worth preserving. It is a plain float field, so it begins at zero, and a room that is blocked on its first pass goes below zero at once and is fogged without waiting. That is sensible, since a room that starts dark should not show itself first. Subtracting a larger positive amount keeps it so, and I write it in a comment by the field because it is easy to break by initialising the field to the delay.

Since the fog will now arrive noticeably sooner, the two numbers should be tunable without touching code. I make the check interval and the delay serialised fields with 0.1 and 0.5 as defaults. Components already saved in scenes or prefabs have no stored value for them, so Unity leaves the initialisers in place. A delay of zero still works, because the next blocked pass takes the countdown below zero immediately. An interval of zero lets every second frame through, and the elapsed time still counts both frames.

Update itself does the throttle, reads the room, runs the countdown and sets the mask in one body, with four private fields used as scratch space that is reset on every pass. That is how a frame's deltaTime could sit in the countdown and look reasonable. I split it into a question about the room, a step that moves the fog state given the answer and the elapsed time, and a step that shows the result. The countdown then receives its time as a parameter, so it is plain which interval it counts. The scratch fields become locals in the first step.

The conditions have to come through this unchanged. A missing room still means the view is not blocked. Corridors and rooms without a core still never count as disabled. The player and door checks are still made on every pass where there is a room, even if the core is on, so I do not add a shortcut that might skip work inside those calls. The test for a core that is off appears both there and in the choice of the Half mask, so both can share one small helper.

There is an effect on the rest of the program. ShipRoom reads fogofWarActive in its own conditions, and it will see it become true earlier after a room closes. The same holds for the tension change that goes with switching the fog. I think that is the intended timing, but the balance of tension probably deserves a look in play, and a longer delay can be set in the inspector if the old feel is preferred.

One limit stays. The delay is counted from the last check that found the view clear, not from the exact moment the door shut, so a single very long frame can use up the whole half second in one pass. Counting only from the first blocked pass would avoid that at the price of up to one more interval of waiting in every ordinary case. I prefer the simpler rule, and say in the comment where the count begins. Because Time.deltaTime is scaled, a paused game still holds the countdown.

A test should step the component with fixed frame times of 0.03 and 0.015, close a room that was clear, and expect the fog at about 0.6 seconds in both. It should also pin that a room blocked from the start is fogged on the first pass, that opening the view before the delay runs out restarts the full wait, and that a disabled room still waiting shows the Half mask rather than None. A run with a larger delay would confirm that the inspector value is the one being used.

@@ -1,8 +1,10 @@
 /*
  * Covers a ship room with fog when its core is switched off, nobody is inside and no door is open,
  * and lifts the fog otherwise. Start adds a FogMaskManager and registers this component with the
- * parent ShipRoom. Update rechecks the room about every tenth of a second and sets the mask to
- * Full, Half or None. Switching the fog on or off also changes the loop's tension, and lifting it
+ * parent ShipRoom. Update rechecks the room once per checkInterval, about a tenth of a second by
+ * default, and sets the mask to Full, Half or None. The fog falls on the first check that comes more
+ * than fogDelay seconds of game time after the view was last found clear, whatever the frame rate.
+ * Switching the fog on or off also changes the loop's tension, and lifting it
  * tells RoomManager the room was opened.
  */
 using UnityEngine;
@@ -14,14 +16,18 @@
 
     public bool fogofWarActive;
     FogMaskManager fogMaskManager;
-    float timer;
 
+    // Seconds between two checks of the room.
+    [SerializeField] float checkInterval = 0.1f;
+    // Seconds the view must stay blocked before the fog falls.
+    [SerializeField] float fogDelay = 0.5f;
+
+    // Seconds left before the fog falls. It starts at zero, so a room that is already blocked on
+    // the first check is fogged at once.
+    float fogCountdown;
+
+    // Seconds gathered since the last check.
     float updateTimer;
-
-    bool isRoom;
-    bool isPlayerInside;
-    bool isRoomDisabled;
-    bool isDoorOpen;
 
     bool balloonsHidden = false;
 
@@ -40,36 +46,46 @@
     void Update()
     {
         // Need to use this to create a "timer" since in the first seconds, the variables are still being initiated and all the conditions are fulfilled, as false
-        if (updateTimer > 0.1f)
-            updateTimer = 0;
-        else
+        if (updateTimer <= checkInterval)
         {
             updateTimer += Time.deltaTime;
             return;
         }
 
-        isRoom = room != null;
-        isRoomDisabled = false;
-        isPlayerInside = false;
-        isDoorOpen = false;
+        // The frame that runs the check has not been added to updateTimer, so add it here. The sum
+        // is the whole time since the last check.
+        float elapsed = updateTimer + Time.deltaTime;
+        updateTimer = 0;
 
-        if (isRoom)
-        {
-            // Corridors never count as disabled, and neither does a room with no core.
-            isRoomDisabled = room.styleType != RoomStyleType.Corridor && room.roomCore != null && !room.roomCore.isOn;
-            isPlayerInside = room.HasAnyPlayerInside();
-            isDoorOpen = room.spaceshipDoors.Exists(obj => obj.IsOpened) || (room.isSpaceshipEntrance && room.entranceDoor.IsOpened);
-        }
+        UpdateFogState(ShouldBlockView(), elapsed);
+        ApplyFog();
+    }
 
-        bool shouldBlockView = isRoom && isRoomDisabled && !isPlayerInside && !isDoorOpen;
+    // True when the room is disabled, nobody is inside and no door is open.
+    private bool ShouldBlockView()
+    {
+        if (room == null)
+            return false;
 
+        // Corridors never count as disabled, and neither does a room with no core.
+        bool isRoomDisabled = room.styleType != RoomStyleType.Corridor && IsCoreOff();
+        bool isPlayerInside = room.HasAnyPlayerInside();
+        bool isDoorOpen = room.spaceshipDoors.Exists(obj => obj.IsOpened) || (room.isSpaceshipEntrance && room.entranceDoor.IsOpened);
+
+        return isRoomDisabled && !isPlayerInside && !isDoorOpen;
+    }
+
+    // Switches the fog on once the view has stayed blocked for long enough, and off as soon as it is
+    // clear. elapsed is the time in seconds since the last check.
+    private void UpdateFogState(bool shouldBlockView, float elapsed)
+    {
         if (shouldBlockView)
         {
-            // The countdown drops only on throttled passes, each time by a single frame's
-            // deltaTime, so the 0.5 set below takes many passes to run out. Any pass where the
-            // view is not blocked restarts it.
-            timer -= Time.deltaTime;
-            if (timer < 0)
+            // The countdown drops by the whole time since the last check, skipped frames included,
+            // so it lasts fogDelay seconds at any frame rate. It counts from the last check that
+            // found the view clear, and any such check restarts it.
+            fogCountdown -= elapsed;
+            if (fogCountdown < 0)
             {
                 if (!fogofWarActive)
                 {
@@ -88,16 +104,20 @@
                 LoopManager.Instance.AddTensionLevel(GameValues.Instance.roomIsActivatedTension);
             }
             fogofWarActive = false;
-            timer = 0.5f;
+            fogCountdown = fogDelay;
         }
+    }
 
+    // Sets the mask that matches the current fog state and the room's core.
+    private void ApplyFog()
+    {
         if (fogofWarActive)
         {
             fogMaskManager.ChangeFog(FogMaskManager.States.Full);
             HideEveryBalloonInRoom();
         }
 
-        else if (room != null && room.roomCore != null && !room.roomCore.isOn)
+        else if (IsCoreOff())
         {
             // Half covers a room whose core is off but which stays visible, such as one with a
             // player inside, an open door, or a corridor. Clearing balloonsHidden lets the next
@@ -111,6 +131,12 @@
             balloonsHidden = false;
         }
 
+    }
+
+    // False when there is no room or the room has no core.
+    private bool IsCoreOff()
+    {
+        return room != null && room.roomCore != null && !room.roomCore.isOn;
     }
 
     private void HideEveryBalloonInRoom()
